When a finished roll is displayed, every die pops into its slot in the same instant, so a player gets no sense of the roll building up from the lowest value to the highest. We want a delay, settable per element in the inspector, that makes the sorted dice appear one after another. Out of the box everything must still appear at once. The callback passed to Show should fire only when the last die is in place. Hiding the element, or showing a new roll, midway should abandon the old sequence, including its callback.

Show currently does all its work in a single call. After Array.Sort has put the value/index pairs in ascending order, one loop walks over Dices3d, parents the right skin to each DiceSlot, activates skin and slot, and sets the Value. Then the callback runs, if there is one. Nothing lets time pass between two slots, so the sorted order is only visible as a finished row.

The sort already gives me the order I want for a reveal: slot 0 holds the lowest shown value and the last slot the highest. What is missing is a pause between iterations of that loop. The need is therefore about when each slot is filled, and the choice of skin and value for a slot can stay exactly as it is.

I want the delay as a public field next to Dices3d, because that array is already a public field on this element and is the natural neighbour for display tuning. I call it RevealInterval, measure it in seconds and default it to zero. The alternative would be an extra parameter on Show, but the delay is a matter of presentation, and the encounter states that call Show should not have to know about it.

Those callers, the player and opponent attack intro states, call Show with a roll and a boolean and pass no callback. With the default of zero they take the same immediate loop as now, finishing before Show returns. If someone raises the interval, those states do not wait for the last die through Show, so whether the intro lasts long enough for the chosen delay still has to be checked in the scene.

For the pause itself I use a coroutine. The class already uses gameObject and Unity calls directly, and a coroutine keeps the loop readable, whereas an Update method would need a timer and a slot counter as extra state. The loop body moves into PlaceDice, which takes a slot number and the side, so the immediate path and the timed path cannot drift apart in how they fill a slot.

Take shown values 5, 2, 5, 1, 3, 6 with six slots. Under the present lines, slots 0 to 5 receive 1, 2, 3, 5, 5, 6 within one call, and the callback follows immediately. With RevealInterval at 0 the new lines do the same. With 0.2, slot 0 shows 1 straight away, slot 1 shows 2 after roughly 0.2 seconds, and slot 5 shows 6 after five waits, about one second in, slightly more because each wait ends on a frame. Only then does the callback run.

Equal values need no special care. The comment above the sort says the two fives may land in either order, and that remains so. What matters is that the order is settled once, before the first die appears, so a reveal in progress reads a fixed set of pairs and cannot reshuffle itself halfway.

Those pairs live in _diceValues, which is reused between calls, and that makes a second Show during a reveal dangerous. The old sequence would read the new roll's pairs while still using its own side flag, and could mix player and opponent skins. So Show stops any running reveal before it touches the pairs. The abandoned callback is dropped, because calling it would claim that a roll was fully displayed when it was not. I state that in the comment on Show.

A timed Show also has to begin from empty slots. If a previous roll is still up, its dice would otherwise remain in the later slots until the new ones arrive. Hide already contains the loops that switch slots and skins off, so I give them their own method, HideDices, and call it from both places. I do not call Hide itself from Show, since base.Hide probably deactivates the element, and a coroutine cannot start on an inactive object. The immediate path does not clear anything first, because it does not do so today.

Hide must stop the reveal too. Otherwise a die could still be waiting to switch itself on after the row has been cleared, at least if the object stays active for a while. Stopping first, then clearing, then calling base.Hide keeps the existing sequence of slots, skins and base call intact. On the first Hide, before any Show, there is no reveal and the stop does nothing.

One ordering trap is the field that remembers the coroutine. StartCoroutine runs up to the first yield before it returns, so a sequence that never yields would finish, fire its callback and only afterwards be stored, possibly overwriting a newer reveal begun by that callback. I therefore use the timed path only when there are at least two slots, which guarantees a wait. At the end of the sequence the field is cleared before the callback runs, so the callback is free to call Show or Hide. A negative interval counts as zero.

A test should pin down the default first: with interval zero, all slots are active and the callback has fired when Show returns. With a positive interval, only slot 0 should be active on return, the callback should be pending, and it should fire exactly once after the last slot fills. Two interruption cases are worth adding: Hide midway leaves every slot off with no late callback, and a second Show midway ends with the second roll's values and only the second callback.

@@ -2,10 +2,12 @@
  * Displays a finished roll as 3D dice sorted by value. Initialize creates one hidden player skin
  * and one hidden opponent skin per Dices3d slot, then hides. Show computes each die's shown value,
  * sorts value/index pairs in ascending order and puts the skin of the original index into slot i.
- * Hide turns all slots and skins off.
+ * With a RevealInterval above zero the slots fill one after another instead of all at once.
+ * Hide stops a running reveal and turns all slots and skins off.
  */
 using RallaLia.DiceBreaker.Core;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace RallaLia.DiceBreaker.Visual
@@ -13,6 +15,12 @@
 public class ShowDiceThrowResults : VisualElement
 {
     public Dice3d[] Dices3d;
+
+    /// <summary>
+    /// Seconds between one die appearing and the next, lowest shown value first. Zero or less
+    /// shows all dice at once.
+    /// </summary>
+    public float RevealInterval = 0f;
 
     override public bool StartAsDeactivated
     {
@@ -26,6 +34,9 @@
     /// on first use.
     /// </summary>
     int[][] _diceValues = new int[DiceBreakerRules.EQUIPMENT_SIZE][];
+
+    // The reveal in progress, or null when no die is waiting to appear.
+    Coroutine _reveal;
      
     public override void Initialize()
     {
@@ -51,8 +62,13 @@
         }
     }
 
+    /// <summary>
+    /// Shows the roll and calls callback once the last die is in place. A reveal that is cut short
+    /// by Hide or by another Show never calls its callback.
+    /// </summary>
     public void Show(DiceRoll[] dices, bool isPlayer,  System.Action callback = null)
     {
+        StopReveal();
         gameObject.SetActive(true);
 
         // dices needs at least EQUIPMENT_SIZE entries, and Dices3d is expected to have that many,
@@ -73,20 +89,56 @@
         // Array.Sort is not stable. Shown values [5, 2, 5] sort to index 1 first, but indices 0
         // and 2 may come out in either order.
         Array.Sort(_diceValues, DiceComparer);
+
+        // With two or more slots the reveal always waits at least once, so _reveal is assigned
+        // before the callback can run.
+        if (RevealInterval > 0f && Dices3d.Length > 1)
+        {
+            HideDices();
+            _reveal = StartCoroutine(RevealDices(isPlayer, callback));
+            return;
+        }
+
         for (int i = 0; i < Dices3d.Length; i++)
         {
-            var dice = isPlayer ? _playerDices[_diceValues[i][1]] : _opponentDices[_diceValues[i][1]];
-
-            dice.transform.SetParent(Dices3d[i].DiceSlot, false);
-            dice.SetActive(true);
-            Dices3d[i].gameObject.SetActive(true);
-            Dices3d[i].Value = (DiceValue)_diceValues[i][0];
+            PlaceDice(i, isPlayer);
         }
 
         if (callback != null)
         {
             callback();
         }
+    }
+
+    IEnumerator RevealDices(bool isPlayer, System.Action callback)
+    {
+        var wait = new WaitForSeconds(RevealInterval);
+        for (int i = 0; i < Dices3d.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return wait;
+            }
+
+            PlaceDice(i, isPlayer);
+        }
+
+        // Cleared first, so that the callback may call Show or Hide.
+        _reveal = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    void PlaceDice(int slot, bool isPlayer)
+    {
+        var dice = isPlayer ? _playerDices[_diceValues[slot][1]] : _opponentDices[_diceValues[slot][1]];
+
+        dice.transform.SetParent(Dices3d[slot].DiceSlot, false);
+        dice.SetActive(true);
+        Dices3d[slot].gameObject.SetActive(true);
+        Dices3d[slot].Value = (DiceValue)_diceValues[slot][0];
     }
 
     int DiceComparer(int[] x, int[] y)
@@ -96,6 +148,22 @@
     }
 
     override public void Hide(System.Action callback = null)
+    {
+        StopReveal();
+        HideDices();
+        base.Hide(callback);
+    }
+
+    void StopReveal()
+    {
+        if (_reveal != null)
+        {
+            StopCoroutine(_reveal);
+            _reveal = null;
+        }
+    }
+
+    void HideDices()
     {
         for (int i = 0; i < Dices3d.Length; i++)
         {
@@ -111,8 +179,6 @@
             _playerDices[i].SetActive(false);
             _opponentDices[i].SetActive(false);
         }
-
-        base.Hide(callback);
     }
 }
 }
